On the cash bill screen, each tab's next bill number is fetched for the firm shown in that tab's firm combo. That happens at load, on a tab switch and when New is chosen. If the user then picks a different firm in New mode, the bill number stays the one fetched for the previous firm. The screen then shows a number from another firm's series until something else refreshes it. In New mode, changing the firm on either tab should bring up the next number for the newly chosen firm. Leaving the firm unchanged should not trigger another fetch.

Both tabs get their bill number from the GETBILLSERIES stored procedure. GETBILLSERIESBINDONE and GETBILLSERIESBINDTWO pass the session, the organization and the trimmed text of cmbONEFIRM or cmbTWOFIRM as @SubFirm, then write @CurrNo into txtONEINVOICENO or txtTWOINVOICENO. The number therefore belongs to one sub-firm's series.

These fetches run at load for the ONE tab only, on a tab switch in New mode, and when rbtnONENEW becomes checked. They also run from the reset, print and save flows elsewhere in the form. Nothing runs when the firm itself changes. Suppose the form loads with the main firm "XYZ" in cmbONEFIRM. GETBILLSERIESBINDONE fetches the next number for "XYZ". If the user then selects "PQR" and tabs on to the date, txtONEINVOICENO still holds XYZ's next number.

The save path calls GETCURRBILLSERIESBINDONE with the current firm text, so the stored number is probably right. What the user sees while entering the bill is still wrong, and it stays wrong until a save, a reset or a tab switch.

I want the refresh to happen once the user has finished choosing the firm, and only when the choice actually differs. The combo offers a few events for this. SelectedIndexChanged fires during binding: BINDCOMPANYONE sets the DataSource and SelectedIndex = -1, and the load then assigns the main firm's text. Hooking it would fire series fetches in the middle of the load, some with an empty firm. SelectionChangeCommitted avoids that, but inside it the combo's Text can still report the old value, and GETBILLSERIESBINDONE reads Text. It would also miss a firm typed into the combo. The combo looks editable, since a Delete key handler exists for it.

Leave fires after the user moves on, whether the firm was picked or typed, and by then Text is settled. I use Leave and compare the trimmed text with the firm the shown number was fetched for.

To know that firm, each series method needs to remember it. I add two string fields, seriesfirmone and seriesfirmtwo, both starting empty. GETBILLSERIESBINDONE and GETBILLSERIESBINDTWO set them to the trimmed firm text right after writing the number into the textbox. Because the assignment follows ExecuteNonQuery and the textbox write, a failed call shows its ERROR 1069 or 1073 box and records nothing. The next Leave then tries again instead of believing the number is current.

GETCURRBILLSERIESBIND* do not record the firm. They are the save-time reads, and the save flow calls GETBILLSERIESBIND* right after them anyway, which records the firm.

The handlers check rbtnONENEW.Checked or rbtnTWONEW.Checked first. In Modify mode the number is a saved bill's number. For the TWO tab, PassTwoBillNo writes that number into txtTWOINVOICENO, and it must never be replaced. This matches the existing rule in gunaTCCASH_SelectedIndexChanged, which also fetches only in New mode.

I keep the comparison strict and do not trim further. A user who retypes the same firm in different case causes one harmless extra fetch, not a wrong number.

The handlers are wired in code at the end of the load's try block, right after ActiveControl is set. Since Load runs once per form instance, they are attached only once. Placing them at the end means they are attached only when the load completed. If the load stopped early, for example when the form has no LOGIN owner, session and organization may be unset, and a Leave-triggered fetch would only raise another error box.

Setting cmbONEFIRM as ActiveControl does not raise its Leave, and the programmatic firm defaults never raise it either. The load therefore causes no extra calls.

I give the handlers their own names, cmbONEFIRM_SeriesLeave and cmbTWOFIRM_SeriesLeave. That way they cannot clash with any designer-wired handler in the other partial files.

The TWO tab is not fetched at load, so seriesfirmtwo starts empty. The first time the user leaves cmbTWOFIRM in New mode without a tab-switch fetch having run, the texts differ and a number is fetched. That is the right outcome, because no number for that firm is on screen yet. After a tab switch in New mode, GETBILLSERIESBINDTWO records the firm, and leaving the combo unchanged does nothing.

One limit remains. If focus moves to a control that does not take focus, Leave does not fire, for example a toolbar button. The save path still reads the current series for the current firm, so the stored number is not affected.

The callers keep working. PassTwoBillNo, PassOneBillNo and the series methods keep their signatures, and only the two private fields and two private handlers are new. The class header comment gains a sentence about the refresh so it keeps describing what the screen does.

Tests should pin down a few cases. In New mode, changing cmbONEFIRM from "XYZ" to "PQR" and leaving it calls GETBILLSERIES with @SubFirm "PQR" and updates txtONEINVOICENO. Leaving with "XYZ" unchanged makes no call. In Modify mode, or after PassTwoBillNo loads a bill, leaving cmbTWOFIRM keeps the loaded number whatever firm is shown.

@@ -6,7 +6,8 @@
  * lists and fetches a first bill number for the ONE tab. PassTwoBillNo reloads a saved cash bill
  * from PCSNP_TRIPHISTORY into the TWO tab's grid and header fields. Every database step shares the
  * class-level con, da and cmd fields and closes con in its finally block, so the steps run one
- * after another and each starts with the connection closed.
+ * after another and each starts with the connection closed. In New mode, leaving either tab's
+ * firm combo after changing the firm fetches that tab's bill number again for the new firm.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
 {
     public partial class GENERATEBILLCASH : Form
     {
+        // The firm text each tab's shown bill number was last fetched for by GETBILLSERIES. It is
+        // compared with the firm combo when focus leaves it, so the number is fetched again only
+        // when the firm has really changed.
+        private string seriesfirmone = "";
+        private string seriesfirmtwo = "";
+
         //BIND SAVED DATA BY PASSDATA
         public void PassTwoBillNo(string p)
         {
@@ -285,6 +292,10 @@
                 // Focus starts on the ONE firm combo, so keyboard entry begins with choosing the
                 // firm.
                 this.ActiveControl = cmbONEFIRM;
+                // The firm combos are watched only once the load has finished, so a refetch never
+                // runs without the session and organization read above.
+                cmbONEFIRM.Leave += new EventHandler(cmbONEFIRM_SeriesLeave);
+                cmbTWOFIRM.Leave += new EventHandler(cmbTWOFIRM_SeriesLeave);
             }
             catch (SqlException sqle)
             {
@@ -451,6 +462,8 @@
                 // Output parameter values are available only after the command has run, so this
                 // read must follow ExecuteNonQuery.
                 txtONEINVOICENO.Text = cmd.Parameters["@CurrNo"].Value.ToString();
+                // Remember which firm this number belongs to; a failed call records nothing.
+                seriesfirmone = cmbONEFIRM.Text.ToString().Trim();
             }
             catch (SqlException sqle)
             {
@@ -622,6 +635,8 @@
                 con.Close();
                 seriesprefixtwo = ""; /*Save No Format*/
                 txtTWOINVOICENO.Text = cmd.Parameters["@CurrNo"].Value.ToString();
+                // Remember which firm this number belongs to; a failed call records nothing.
+                seriesfirmtwo = cmbTWOFIRM.Text.ToString().Trim();
             }
             catch (SqlException sqle)
             {
@@ -763,5 +778,30 @@
             }
         }
 
+        /// <summary>
+        /// When focus leaves the ONE firm combo in New mode and the firm differs from the one the
+        /// shown bill number was fetched for, the next number is fetched for the new firm. In
+        /// Modify mode the number is left alone.
+        /// </summary>
+        private void cmbONEFIRM_SeriesLeave(object sender, EventArgs e)
+        {
+            if (rbtnONENEW.Checked && cmbONEFIRM.Text.ToString().Trim() != seriesfirmone)
+            {
+                GETBILLSERIESBINDONE(); //Bind Bill Series
+            }
+        }
+
+        /// <summary>
+        /// Same as the ONE firm check, for the TWO tab. A bill loaded by PassTwoBillNo keeps its
+        /// number because the fetch runs only in New mode.
+        /// </summary>
+        private void cmbTWOFIRM_SeriesLeave(object sender, EventArgs e)
+        {
+            if (rbtnTWONEW.Checked && cmbTWOFIRM.Text.ToString().Trim() != seriesfirmtwo)
+            {
+                GETBILLSERIESBINDTWO(); //Bind Bill Series
+            }
+        }
+
     }
 }
